When a tunnelled HTTP message arrives, some of the base64 pieces in its body may never become RTSP requests, and nothing tells the caller. A piece can be too short, decode to nothing, fail to parse as a request, or sit behind a piece that ended decoding early. In each case the list of decoded requests is simply shorter. After parsing, callers should be able to see which pieces were passed over, where each one starts in the body, and why. Return values, decoded requests and output text must stay as they are.

Parse turns pieces of the body into RtspRequest objects and puts the good ones in decodedRequest. What interests me is the other outcome. There are four ways for a piece to come to nothing, and all four are silent, so a caller who finds fewer requests than expected has nothing to go on.

The first way is the length test. A piece is padded with "=" up to a multiple of four, and only when the padded text is longer than four characters does decoding begin. There is no else branch, so a stray tail of one to four characters vanishes. The second is rq.Parse returning zero or less: the request is not added and the loop moves on.

The third and fourth belong together. When DecodeFrom64 gives back a null or empty string, Parse returns c at once. The piece that caused this is lost, and so is everything after it, even if the later pieces are sound. The returned c is the same value a fully understood body gives, so the return value cannot tell the two apart.

The count cannot carry this news without harm. It comes from the inherited parser, and callers probably compare it with zero or use it as a measure of consumed input. Changing its meaning, or throwing, would break code that is content with a partly understood body. So the information has to travel beside the result, as something a caller may read or ignore.

I considered a plain list of strings. That tells which text was lost but not why, and the four causes point to different faults: a short tail hints at a message cut off in transit, while text that decodes but is no request hints at a client sending something else. A small record with the text, its offset in the body and a reason costs little more and answers the question a person debugging a tunnel will ask first. It belongs on CmdHttp itself, since CmdHttpGet and CmdHttpPost both derive from it and RtspMessage hands the message out as CmdHttp, so every holder reaches it without a cast.

It is tempting to change the early return so that later pieces are still decoded. I leave that alone. It would alter which requests end up in decodedRequest, and a server that acts on those requests would start doing things it does not do today. What I do need is to walk the rest of the pieces in order to note them, so the return becomes a flag named stopped. Once it is set, each remaining piece goes down as NotReached and no decoding is attempted. The method still ends with the same c and the same decoded list.

The offset needs a little care. Pieces are what remains after cutting the body at each "=", and one such character is lost between neighbours. So the start of the next piece is the start of this one plus its length plus one. When the body holds no "=" it is taken whole, there is a single piece, and its offset is 0, which the same sum gives without a special case.

Take the body "QUJDRA==XYZ". Its pieces are "QUJDRA", an empty one and "XYZ". Under the present lines the first is padded to "QUJDRA==", eight characters, and decodes to "ABCD". The inherited parser presumably rejects that, so nothing is added. "XYZ" becomes "XYZ=", four characters, and fails the length test. The caller sees no decoded request and no explanation. Under the new lines there are two entries: "QUJDRA" at offset 0 as NotARequest, and "XYZ" at offset 8 as TooShort. The empty piece at offset 7 is not mentioned.

That last point is deliberate. Double padding always leaves empty pieces behind, and a body may well end in a line break after its padding. Reporting those would fill the list for perfectly healthy messages and make it useless as a signal. So NoteSkipped drops any piece that is blank after trimming. The check sits in the helper and not in the loop, so all four reasons obey it alike, and the blank piece itself is still treated by the loop as before.

If DecodeFrom64 throws on malformed text, and I would have to check whether it does, the exception leaves Parse as it would today. I do not catch it, since swallowing it would change what callers get. Entries noted before that moment stay in the list, but the offending piece is not among them, so the list is only complete when Parse returns normally.

An object may be parsed more than once, so I have to decide what the list means then. It should describe the latest call, because offsets into an earlier body mean nothing next to a new one. I clear it on the first line of Parse, ahead of the inherited call. That way a second call whose count is below 1, and which therefore returns 0, does not leave stale entries behind. I leave decodedRequest as it is and do not reset it, since that would be a change to existing results.

The list is handed out read-only. Unlike DecodedRequest, which has a setter and feeds ToString, this is a report and nobody has cause to edit it. AsReadOnly wraps the live list, so someone who keeps the reference across another Parse sees the new contents; anyone who wants a snapshot can copy it. The record has private setters and an internal constructor for the same reason. Text holds the piece as it arrived, without the padding added for decoding, so it can be matched against the raw body.

ToString keeps writing only the decoded requests. Putting skipped text back into the encoded output would change what goes over the wire, and the pieces are by definition ones this side could not make sense of. I say so in its summary, because a reader who finds a second list on the class may well wonder whether a message survives a round trip in full. The opening comment of the file also needs to mention where such pieces go.

Tests should pin each reason separately: a three-character body gives one TooShort entry at offset 0, a decodable text that is no request gives NotARequest, and a piece that decodes to nothing gives EmptyText with any later non-blank piece marked NotReached and still absent from DecodedRequest. A body holding one valid request with double padding and a trailing line break should give an empty list. A second Parse on the same object should show only its own entries, and in every case the return value should match what the inherited parser reports, or 0 when that is below 1.

@@ -1,7 +1,8 @@
 /*
  * Carries RTSP requests tunnelled in an HTTP message body. Parse runs the inherited request parser
  * on the headers, reads an x-sessioncookie line, and decodes base64 pieces of the body into
- * DecodedRequest. ToString re-encodes that list after the inherited text, and the GET and POST
+ * DecodedRequest; pieces that give no request are noted in SkippedPieces. ToString re-encodes the
+ * DecodedRequest list after the inherited text, and the GET and POST
  * subclasses reuse its constructors.
  */
 using System;
@@ -14,7 +15,41 @@
     /// CmdHttp - wraps around a RTSP request which arrived by HTTP protocol (cloakked). 
     /// </summary>
     public class CmdHttp : RtspRequest {
+        /// <summary>
+        /// Tells why a piece of the body gave no request.
+        /// </summary>
+        public enum SkipReasons {
+            /// <summary>Four characters or fewer, even after padding.</summary>
+            TooShort,
+            /// <summary>Decoded to no text at all, which ends the decoding of the body.</summary>
+            EmptyText,
+            /// <summary>Decoded to text that the request parser did not accept.</summary>
+            NotARequest,
+            /// <summary>Came after a piece that ended the decoding, so it was not tried.</summary>
+            NotReached
+        }
+
+        /// <summary>
+        /// A piece of the body that did not become a request.
+        /// </summary>
+        public class SkippedPiece {
+            /// <summary>The piece as it arrived, without its padding.</summary>
+            public String Text { get; private set; }
+
+            /// <summary>Where the piece starts in the body, counted from 0.</summary>
+            public int Offset { get; private set; }
+
+            public SkipReasons Reason { get; private set; }
+
+            internal SkippedPiece(String text, int offset, SkipReasons reason) {
+                this.Text = text;
+                this.Offset = offset;
+                this.Reason = reason;
+            }
+        }
+
         protected List<RtspRequest> decodedRequest = new List<RtspRequest>();
+        private List<SkippedPiece> skippedPieces = new List<SkippedPiece>();
         private String sessionCookie;
 
         public String SessionCookie {
@@ -57,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// The pieces of the last parsed body that gave no request, in body order. Blank pieces,
+        /// such as those left between two padding characters, are not listed.
+        /// </summary>
+        public IList<SkippedPiece> SkippedPieces {
+            get {
+                return skippedPieces.AsReadOnly();
+            }
+        }
+
         public List<RtspRequest> DecodedRequest {
             get {
                 return decodedRequest;
@@ -70,8 +115,11 @@
         /// When the inherited parser returns a count below 1, this returns 0 and reads nothing
         /// else; otherwise only the first header line containing x-sessioncookie, matched
         /// case-sensitively, sets SessionCookie to all text after its first colon, untrimmed.
+        /// Every call empties SkippedPieces first, then notes the pieces of this body that give no
+        /// request.
         /// </summary>
         public override int Parse(ref String stringToparse) {
+            skippedPieces.Clear();
             int c = base.Parse(ref stringToparse);
             if (c < 1)
                 return 0;
@@ -104,7 +152,16 @@
                 }
                 if (sl.Count == 0)
                     sl.Add(Content);
+                int offset = 0;
+                bool stopped = false;
                 foreach (String s in sl) {
+                    int start = offset;
+                    // One '=' was cut out between this piece and the next.
+                    offset += s.Length + 1;
+                    if (stopped) {
+                        NoteSkipped(s, start, SkipReasons.NotReached);
+                        continue;
+                    }
                     String sa = s;
                     // Pads each piece to a multiple of four, so a 6-character piece gets two '='
                     // and reaches 8; pieces of four characters or fewer after padding, empty ones
@@ -113,22 +170,38 @@
                         sa += "=";
                     if (sa.Length > 4) {
                         String tp = ParserHelper.DecodeFrom64(sa);
-                        // An empty decode returns at once, so any later pieces are dropped.
-                        if (String.IsNullOrEmpty(tp))
-                            return c;
+                        // An empty decode ends the decoding: later pieces are noted, not tried.
+                        if (String.IsNullOrEmpty(tp)) {
+                            NoteSkipped(s, start, SkipReasons.EmptyText);
+                            stopped = true;
+                            continue;
+                        }
                         RtspRequest rq = new RtspRequest();
                         if (rq.Parse(ref tp) > 0)
                             decodedRequest.Add(rq);
-
+                        else
+                            NoteSkipped(s, start, SkipReasons.NotARequest);
                     }
+                    else
+                        NoteSkipped(s, start, SkipReasons.TooShort);
                 }
             }
             return c;
         }
+
+        /// <summary>
+        /// Blank pieces come from double padding or line breaks and carry nothing, so they are
+        /// not noted.
+        /// </summary>
+        private void NoteSkipped(String piece, int offset, SkipReasons reason) {
+            if (piece.Trim().Length == 0)
+                return;
+            skippedPieces.Add(new SkippedPiece(piece, offset, reason));
+        }
         
         /// <summary>
         /// Appends to the inherited text the base64 of every decoded request's text, joined end to
-        /// end.
+        /// end. Pieces listed in SkippedPieces are not written back.
         /// </summary>
         override public String ToString() {
             StringBuilder sb = new StringBuilder(base.ToString());
